One bad configuration pane currently takes the whole configuration dialog down with it. If a pane is not derived from Control, or its initialization throws, the loop over the panes stops there. The panes after it never appear, and the window opens without its tabs, note or buttons. The user then cannot change any setting, including those in panes that work.

A pane with either fault should be reported as it is now and left out, while the remaining panes open normally and in the same order. A pane that was left out should be neither saved nor discarded when the dialog closes.

The constructor takes the array from GetCustomConfigurationPanes, stores it in Panes straight away, and then walks it. For each entry it casts to Control, builds a tab page, adds the page to the tab control and calls Initialize. There is no error handling inside the loop, so any exception goes to the catch around the whole constructor. The comment beside the throw spells out what follows: the panes after the bad one are never added, and the layout panel is never placed on the form.

That is far too much damage for one faulty pane. The layout panel holds the tabs, the help note and the OK and Cancel buttons, so without it the user gets a bare window. The panes come from outside this form, so a pane with the wrong base class, or one whose Initialize trips over a bad setting, is a failure this dialog should expect and survive.

There is a second, quieter half to the problem. Panes is filled before the loop runs, so it holds every returned pane regardless of how far the loop got. The summary on Panes says it sets the order of Save and Discard on closing, and the file header says Cancel discards every pane. After a failed construction, closing the window as a cancel therefore calls Discard on panes that never reached Initialize, which may well throw again.

Take three panes A, B and C, where B is not a Control. Today A gets a page, B causes the throw, C is never looked at, and the window comes up empty while Panes still has three entries. With the new lines A gets a page, B is reported with the same message naming its type, the loop continues, and C gets its page. The tab control ends up with two pages, and Panes holds A and C in that order.

Now let B be a proper Control whose Initialize throws. This case needs more care, because Initialize runs after the page has already been added to the tab control. Today that leaves B's page behind as well as abandoning C. Simply catching the exception would leave a tab containing a half-initialized pane, which the user could select and which would then be activated. So the handler takes the page out of the tab control and disposes it, which disposes the pane control inside it too, and then reports the exception. The result is again pages for A and C only.

I considered calling Initialize before the page is added, which would avoid having to remove it. The existing comment states that the pane already sits in its tab page when Initialize runs, and a pane may depend on having that parent. I keep that order and undo the page on failure. I also considered placing the layout panel on the form before the loop, but that would only bring back the note, the buttons and the tabs added so far: the panes after the bad one would still be missing, and Panes would still list panes that were never set up.

Panes becomes a list that gains an entry only after Initialize returns. That makes it a record of what is actually hosted, so the closing code needs no knowledge of which panes failed. I create the list inside the null check, so a null result from GetCustomConfigurationPanes still leaves Panes null, as it does now. The property is private, so changing its type affects nobody outside the class. The array is held in a local that only the null check and the loop use.

For the pane that is not a Control, I hand a newly built exception to HandleUnexpectedException instead of throwing it. It keeps the same type and text, but it carries no stack trace because it is never thrown. The message names the offending type, which is what someone needs to find it. The handler probably copes with a missing trace, but that still has to be checked. With two faulty panes the user now gets two reports where there was one, which I think is right, since each is a separate fault.

Image indexes need no attention. An image added for a pane that later fails stays in the image list as an unused slot, and the next pane still takes Count - 1 after its own image is added, so it points at the right picture. I do not cover a Title or ImageSmall getter that throws: those still go to the constructor's catch, and the task is about the two faults named there.

A test should host A, B and C with B faulty in each of the two ways, and check that pages exist for A and C in order and that one report is made. It should then close with OK and with Cancel and check that B receives neither Save nor Discard while A and C do. A run with three good panes should still give three pages, and a case where the first pane is the faulty one is worth having, because its page is the one removed from the front.

@@ -2,14 +2,16 @@
  * Builds a dialog with one tab for each configuration pane from
  * UtilityBase.Current.GetCustomConfigurationPanes, a bold help note below the tabs, and OK and
  * Cancel buttons. Each pane must also be a Control: it is docked into its own tab, gets the tab's
- * small image, and is initialized with this form as its IDocumentManager. When the user switches
- * tabs, the pane being left is asked to Deactivate and can block the switch, and then the new pane
- * is activated. On closing, OK saves the panes in order and stops the close at the first failed
- * Save, while Cancel discards every pane.
+ * small image, and is initialized with this form as its IDocumentManager. A pane that is not a
+ * Control, or whose Initialize throws, is reported and left out, and the other panes are still
+ * shown. When the user switches tabs, the pane being left is asked to Deactivate and can block the
+ * switch, and then the new pane is activated. On closing, OK saves the hosted panes in order and
+ * stops the close at the first failed Save, while Cancel discards every hosted pane.
  */
 using Draritix.Producer.Data;
 using Draritix.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,21 +80,24 @@
                 button2.Click += (sender, e) => { this.Close(); };
 
                 // A null result leaves the tab control with no pages.
-                Panes = UtilityBase.Current.GetCustomConfigurationPanes();
-                if (this.Panes != null)
-                {
+                IConfigurationPane[] panes = UtilityBase.Current.GetCustomConfigurationPanes();
+                if (panes != null)
+                {
+                    this.Panes = new List<IConfigurationPane>();
+
                     ImageList imageList = new ImageList();
                     tabControl.ImageList = imageList;
 
-                    foreach (IConfigurationPane pane in this.Panes)
+                    foreach (IConfigurationPane pane in panes)
                     {
                         Control control = pane as Control;
                         if (control == null)
                         {
-                            // The throw is caught by this constructor's own catch, so the panes
-                            // after this one are never added and the layout panel is never placed
-                            // on the form.
-                            throw new Exception(string.Format("The configuration pane '{0}' is not derived from Control.", pane.GetType().FullName));
+                            // The fault is reported without a throw, so only this pane is left
+                            // out and the panes after it are still added.
+                            Exception paneException = new Exception(string.Format("The configuration pane '{0}' is not derived from Control.", pane.GetType().FullName));
+                            UtilityBase.Current.HandleUnexpectedException(paneException, true);
+                            continue;
                         }
 
                         control.Dock = DockStyle.Fill;
@@ -112,8 +117,21 @@
 
                         tabControl.TabPages.Add(page);
 
-                        // Initialize runs after the pane already sits in its tab page.
-                        pane.Initialize(this);
+                        try
+                        {
+                            // Initialize runs after the pane already sits in its tab page.
+                            pane.Initialize(this);
+                            this.Panes.Add(pane);
+                        }
+                        catch (Exception initializeException)
+                        {
+                            // The page is already in the tab control, so it is taken out again
+                            // to keep the user from selecting a half-initialized pane. Disposing
+                            // the page also disposes the pane in it.
+                            tabControl.TabPages.Remove(page);
+                            page.Dispose();
+                            UtilityBase.Current.HandleUnexpectedException(initializeException, true);
+                        }
                     }
                 }
 
@@ -146,10 +164,11 @@
         }
 
         /// <summary>
-        /// Keeps the panes in the order they were returned, which sets the order of Save and
-        /// Discard when the form closes.
+        /// Keeps the panes that were hosted and initialized, in the order they were returned, which
+        /// sets the order of Save and Discard when the form closes. A pane that was left out is not
+        /// in the list, so it is neither saved nor discarded.
         /// </summary>
-        private IConfigurationPane[] Panes { get; set; }
+        private List<IConfigurationPane> Panes { get; set; }
 
         /// <summary>
         /// Any DialogResult other than OK or Cancel closes the form without touching the panes.
